Configuration rows hold their values only as text, yet some of those values are numbers, such as the version that the batch save control parses and formats for itself. Each caller has to pick the culture and cope with text that isn't numeric. Let a sysConfig row expose its value as a nullable number called numericValue, independent of the machine's regional settings: null when the text is not a number, and assignable so that the stored text follows. Listeners should also hear when that number changes. Existing itemValue behaviour and the table mapping must stay as they are.

The itemValue setter in sysConfig handles nothing but text. It compares the incoming string with the stored one, raises PropertyChanging, writes the field and raises PropertyChanged for itemValue. Nothing on the entity says how a number should be spelled in that text, so the rule lives with whoever uses the row. The batch save control already calls double.Parse on a version row's itemValue with the invariant culture and later writes a number back with the same culture.

That works as long as every caller remembers the culture. A caller that forgets it reads "1.5" differently on a machine whose decimal separator is a comma, and a caller that uses Parse gets an exception as soon as the text is not a number. The row owns the text, so I want the row to own the numeric reading too, as a property called numericValue of type Nullable<double>.

I don't want a second stored field. A separate number could drift from the text, and it would raise the question of what happens when rows are loaded. Computing the number from _itemValue on each read keeps one source of truth, and the cost is one short parse. I also leave the property without a ColumnAttribute, so LINQ to SQL doesn't look for a column that the table doesn't have. The price is that numericValue is only useful on a loaded row and not inside a query against the table, which I state in its comment.

For reading, TryParse with NumberStyles.Float and the invariant culture fits best. It returns false for null, for an empty string and for ordinary words, and all of those become null. Float leaves out thousands separators on purpose: under double.Parse with its default style the text "1,500" is accepted as 1500, and "1,5" would quietly become 15. I prefer null to a wrong number. The existing parse in the batch save control keeps its own behaviour, since I don't touch it.

For writing, the setter goes through itemValue and not straight to the field. That way the PropertyChanging call still comes before the write, which the header names as the way a DataContext sees the entity before it changes. The text is produced with the "R" format, so that the number read back is the number assigned. Assigning null stores an empty string, because the comment on the itemValue setter already says that empty text passes the NOT NULL column while null conflicts with CanBeNull=false on submit.

The setter first compares the new number with the current reading and does nothing when they match, in keeping with the rule the header describes for the mapped properties. This matters in two cases. If the text is "2.50" and someone assigns 2.5, the text stays "2.50" and the row isn't marked as changed merely for its spelling. If the text is "plain" and someone assigns null, the reading is already null, so the word isn't wiped out. I use Equals and not the lifted operator, because NaN never equals itself under !=, and a repeated NaN would otherwise count as a change every time.

Listeners need care as well. Something bound to numericValue hears nothing useful if only itemValue is announced, so the itemValue setter takes the numeric reading before the write and, after announcing itemValue, raises PropertyChanged for numericValue if the reading differs. The order for itemValue itself doesn't move. A listener that ignores the property name will notice one extra call, but only when the number really changes.

Two inputs show the difference. With "1.5" stored, assigning "1.6" to itemValue today gives one PropertyChanging and one PropertyChanged, for itemValue. With the new lines the same two calls happen, and then a PropertyChanged for numericValue follows, which now reads 1.6. Going from "1.5" to "1.50" gives only the two calls in both cases, since the number is 1.5 before and after.

Three comments have to keep pace. The header describes the setters as mapped properties that each announce their own name, so it should mention the unmapped one. The class summary says only "Configuration" and is the natural place to point readers to the numeric view. The comment on SendPropertyChanged speaks of listeners reacting to one column, and it should say that an itemValue change may bring a second call. One thing still has to be checked: any helper elsewhere that fills or lists sysConfig objects by walking their public properties would now meet one without a column.

Tests should pin the reading of "1.5", "plain", "1,5", an empty string and null under a culture with a comma decimal. They should also check that assigning 2.25 gives the text "2.25", that assigning null to a numeric row gives an empty string, that the two no-change cases leave the text alone, and that the events arrive in the order described.

@@ -4,8 +4,10 @@
   * property setter follows one order. It compares the new value with the stored one, raises
   * PropertyChanging, writes the field, and then raises PropertyChanged with the property's name,
   * so a listener such as a DataContext can see the entity before it changes. An equal value raises
-  * nothing and leaves the field alone. Handlers are attached and detached through compare-and-swap
-  * loops on each class's private delegate fields, so concurrent subscribers need no lock.
+  * nothing and leaves the field alone. sysConfig.numericValue is the one unmapped property. It reads
+  * and writes itemValue as a number, and the itemValue setter also announces numericValue when that
+  * number changes. Handlers are attached and detached through compare-and-swap loops on each class's
+  * private delegate fields, so concurrent subscribers need no lock.
   */
  namespace EduClient2016{using System;
  using System.Collections.Generic;
@@ -13,6 +15,7 @@
  using System.Data;
  using System.Data.Linq;
  using System.Data.Linq.Mapping;
+ using System.Globalization;
  using System.Linq.Expressions;
  using System.Threading;
  
@@ -377,7 +380,9 @@
  }
  
  /// <summary>
- /// Configuration
+ /// Configuration. Each row pairs an itemName with an itemValue that is kept as text. Text that
+ /// spells a number can also be read and written through numericValue, which has no column of its
+ /// own.
  /// </summary>
  [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.sysConfig")]
  public class sysConfig : INotifyPropertyChanging, INotifyPropertyChanged {
@@ -480,8 +485,40 @@
              // setter but conflicts with CanBeNull=false when the row is submitted.
              if ((this._itemValue != value)) {
                  this.SendPropertyChanging();
+                 System.Nullable<double> oldNumber = this.numericValue;
                  this._itemValue = value;
                  this.SendPropertyChanged("itemValue");
+                 // numericValue is derived from this text, so it is announced as well, but only
+                 // when the number differs. Going from "1.5" to "1.50" does not count.
+                 if ((!oldNumber.Equals(this.numericValue))) {
+                     this.SendPropertyChanged("numericValue");
+                 }
+             }
+         }
+     }
+     
+     /// <summary>
+     /// This is itemValue read as a number in the invariant culture, or null when the text is not
+     /// a number. Thousands separators are not accepted, so "1,5" reads as null rather than 15.
+     /// It has no ColumnAttribute, so use it on loaded rows and not inside a query on the table.
+     /// </summary>
+     public System.Nullable<double> numericValue {
+         get {
+             double number;
+             if (double.TryParse(this._itemValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                 return number;
+             }
+             return null;
+         }
+         set {
+             // An equal number leaves the text as it is spelled, and null leaves text that is not
+             // a number alone. Equals is used because NaN != NaN would always count as a change.
+             if ((!value.Equals(this.numericValue))) {
+                 // Writing through itemValue raises the events. Null becomes an empty string,
+                 // because the column is NOT NULL.
+                 this.itemValue = value.HasValue
+                     ? value.Value.ToString("R", CultureInfo.InvariantCulture)
+                     : String.Empty;
              }
          }
      }
@@ -551,7 +588,8 @@
      
      /// <summary>
      /// This runs after the write with the exact name string each setter passes, such as itemValue,
-     /// which listeners can match against to react to one column.
+     /// which listeners can match against to react to one column. A change of itemValue brings a
+     /// second call, naming numericValue, when the number in the text changes too.
      /// </summary>
      protected virtual void SendPropertyChanged(String propertyName) {
          if ((this.PropertyChangedEvent != null)) {
